When one filing capture is opened inside another on the same thread, the inner one gets back the outer one's list. Its summary then counts every mail the outer operation filed before the inner one started, and every mail filed after the inner operation finished. The user is told that this action filed mail it never touched.

Nested captures should each report only what was filed while they were open. Outer captures should still see everything filed inside them. Ending scopes out of order, late or twice must not close a capture that is still in use.

Today `MailFilingLog` keeps a single `[ThreadStatic]` list, `_capture`. The first `Capture` on a thread creates it and returns a `Scope` that owns it. Any later `Capture` while that list is set hands back the same list and a `Scope(null)` that does nothing on dispose. `Record` appends to whatever `_capture` holds.

The outer operation's summary is right under this design. The inner one's summary is not. The inner caller gets a live view of a list it does not own, which already holds earlier entries and keeps growing after the inner `using` block ends.

Both ribbon entry points open a capture and pass the result on to a notice. `FilingNotices.AfterLinkToTask` takes an `IReadOnlyList<MailFiling>` and builds its message from it. If one of those paths runs inside the other, or inside some other capture, the inner notice will probably list more filings than its own action made.

Here is a concrete case. An outer capture is open. `Record(MailFilingKind.Read, …)` runs with a folder whose `FolderPath` is "\\me@x\Archive\2026", so the shared list gets (Read, "Archive › 2026"). An inner capture then opens, and a `Marked` filing to "\\me@x\Projects" adds (Marked, "Projects"). Today the inner caller's `filed` is the same two-entry list, so its notice claims two filings. With the new lines, the inner list holds only (Marked, "Projects"), and the outer list holds both entries in the order they happened. Suppose another filing lands after the inner scope is disposed. Today it would also show up in the inner caller's list, if that caller still holds it. With the new lines, the inner list stays at one entry and the outer list grows to three.

The fix is to keep every open capture on the thread, not just the outermost. I replace `_capture` with a `[ThreadStatic]` list of lists, kept outermost first. Each `Capture` creates its own `List<MailFiling>`, appends it to that list, returns it through `filed`, and returns a `Scope` that owns it. `Record` builds one `MailFiling` and adds that same immutable object to every open list.

`DisplayPath` is called once per filing, not once per capture. That matters because it makes COM calls on the folder. As today, it is never called when no capture is open: `Record` returns early when the list of captures is null or empty.

I considered an alternative the present code almost suggests. The outer list could stay shared, and the inner scope would remember the count at its start and hand back a slice. That does not work cleanly. The `out` parameter is the live list "filing fills as it goes". A slice would have to be a copy made at dispose time, which breaks the live-view contract, or a custom wrapper whose end point moves. Separate lists fed by one `Record` keep the contract simple: each caller's list is the one being filled, and it stops growing when its scope ends. That holds because `Dispose` removes the list from the open set and nothing appends to it afterwards.

The scope has to keep its existing promise that "a late or repeated Dispose cannot end a newer capture". The new `Scope.Dispose` clears its own reference first, so a second call returns at once. It then looks for its own list in the open set by reference, with `FindLastIndex` and `ReferenceEquals`, and removes only that one. It does not pop the top of the stack.

That handles disposal out of order. If an outer scope is disposed before an inner one, only the outer list stops collecting, and the inner keeps receiving filings until its own dispose. A dispose on a different thread finds nothing in that thread's set and removes nothing there, as the old `ReferenceEquals(_capture, _owned)` check did, though it still clears the scope's own reference, so a later dispose on the right thread no longer ends that capture. When the last list is removed, `_captures` goes back to null, so the "no capture open" state looks the same as before any capture was taken.

Some comments become false and need mending. These are the class summary about collecting "while a capture is open", the field comment, the `Capture` summary about nested captures sharing the outermost list, the comment about an inner capture handing back the outer list, and the `Scope.Dispose` comment. `_owned` in `Scope` loses `readonly` because dispose now clears it.

Several things stay as they are. `Capture(out IReadOnlyList<MailFiling>)` keeps its signature, `Record(MailFilingKind, MAPIFolder)` keeps its signature, and `DisplayPath` is untouched. The calls in `Planner.TaskVisibility`, `Planner.WorkLog`, `Planner.ThreadFlags` and the ribbons compile and behave as before when there is no nesting. For a non-nested capture, the list returned is filled exactly as today.

Tests should pin these cases:
- A single capture gets every filing in order.
- An inner capture sees only filings made while it is open, and the outer sees those too.
- After the inner scope is disposed, new filings reach only the outer list.
- Disposing a scope twice leaves a newer capture collecting.
- Disposing the outer before the inner leaves the inner collecting.
- With no capture open, `Record` adds nothing anywhere.
- A capture opened on another thread never receives this thread's filings.

@@ -31,32 +31,31 @@
     }
 
     /// <summary>
-    /// Collects, per thread and while a capture is open, the mail that has been filed.
+    /// Collects, per thread and while one or more captures are open, the mail that has been
+    /// filed. Each capture sees only what was filed while it was open.
     /// </summary>
     public static class MailFilingLog
     {
         /// <summary>
-        /// ThreadStatic keeps each thread's capture apart; filing on another thread is never
-        /// recorded in this one.
+        /// The lists of the captures open on this thread, outermost first; null when none is
+        /// open. ThreadStatic keeps each thread's captures apart; filing on another thread is
+        /// never recorded in this one.
         /// </summary>
-        [ThreadStatic] private static List<MailFiling> _capture;
+        [ThreadStatic] private static List<List<MailFiling>> _captures;
 
         /// <summary>
-        /// Starts collecting. The returned list is the same one filing fills as it goes.
-        /// Nested captures share the outermost list; ending an inner scope leaves the
-        /// outer one collecting.
+        /// Starts collecting. The returned list is the same one filing fills as it goes, and it
+        /// stops growing once the scope is disposed. Captures may nest: each gets its own list,
+        /// holding only what is filed while it is open, and every filing is also recorded in
+        /// the captures around it. Ending an inner scope leaves the outer ones collecting.
         /// </summary>
         public static IDisposable Capture(out IReadOnlyList<MailFiling> filed)
         {
-            // An inner capture hands back the outer list and a scope that owns nothing, so
-            // disposing it leaves the outer capture open.
-            if (_capture != null)
-            {
-                filed = _capture;
-                return new Scope(null);
-            }
+            // Every capture owns a fresh list, so an inner one never shows what the outer one
+            // filed before it started or after it ended.
             var own = new List<MailFiling>();
-            _capture = own;
+            var open = _captures ?? (_captures = new List<List<MailFiling>>());
+            open.Add(own);
             filed = own;
             return new Scope(own);
         }
@@ -64,10 +63,13 @@
         /// <summary>Records a filing when a capture is open.</summary>
         internal static void Record(MailFilingKind kind, MAPIFolder destination)
         {
-            var own = _capture;
-            // Outside a capture a filing is dropped silently.
-            if (own == null) return;
-            own.Add(new MailFiling(kind, DisplayPath(destination)));
+            var open = _captures;
+            // Outside a capture a filing is dropped silently, without touching the folder.
+            if (open == null || open.Count == 0) return;
+            // The path is worked out once; the same entry goes to every open capture, outermost
+            // first.
+            var filing = new MailFiling(kind, DisplayPath(destination));
+            foreach (var list in open) list.Add(filing);
         }
 
         /// <summary>
@@ -93,13 +95,22 @@
 
         private sealed class Scope : IDisposable
         {
-            private readonly List<MailFiling> _owned;
+            private List<MailFiling> _owned;
             public Scope(List<MailFiling> owned) { _owned = owned; }
             public void Dispose()
             {
-                // Clears only when this scope's list is still the current one, so a late or
-                // repeated Dispose cannot end a newer capture.
-                if (_owned != null && ReferenceEquals(_capture, _owned)) _capture = null;
+                // A repeated Dispose finds nothing owned and does nothing.
+                var owned = _owned;
+                if (owned == null) return;
+                _owned = null;
+                // Removes only this scope's own list, found by reference wherever it sits, so a
+                // late or out-of-order Dispose cannot end another capture; the others keep
+                // collecting.
+                var open = _captures;
+                if (open == null) return;
+                int at = open.FindLastIndex(list => ReferenceEquals(list, owned));
+                if (at >= 0) open.RemoveAt(at);
+                if (open.Count == 0) _captures = null;
             }
         }
     }
